Replacing items in a ConcurrentHashSet can change its contents without OnHashSetChanged being called: when the item to replace is absent but the new one goes in, or when a filled set is replaced with nothing. Derived sets need that notification for every such change. Return values should stay the same.

Both LockAndReplace overloads do two things to the set but let the hook depend on only one of them. The single-item overload removes item, adds newItem and ignores what Add returns, so only the removal decides whether OnHashSetChanged runs. The batch overload clears the set and then tracks only the additions, so emptying a filled set goes unannounced. The comments describe this behaviour, but it leaves a derived set that reacts to the hook out of step with its contents. DebugBreakpointSet overrides the hook, so such subclasses do exist.

Take a set holding A. LockAndReplace(B, C) leaves A and C; today removed is false, so the hook is skipped and the method returns false. With the addition recorded as well, the hook runs and the result is still false. Replacing the contents of that same set with an empty sequence leaves nothing in it; today replaced stays false and the hook is silent. Noting before the clear that Count is above zero makes the hook run, again with false returned.

I could widen removed and replaced themselves, since they already drive the hook, but they are also the return values. A caller probably reads false from the first overload as "the old item was not there", so I keep those meanings and put the extra facts in separate locals. Calling the hook unconditionally would be simpler, but it would announce a replacement that touches nothing, such as an absent item with a newItem already in the set, or empty input on an empty set. Both should stay silent.

The count has to be read under the write lock, before Clear, or it says nothing about what was dropped. The hook still runs after the lock is released. Refilling with identical contents already triggers the hook and continues to; comparing old and new contents is a separate question. Both comments need to state the new rule. Tests should pin the hook count and return value for the two examples and the two silent cases.

@@ -192,37 +192,40 @@
     }
 
     /// <summary>
-    /// newItem is added whether or not item was present, but the return value and the hook depend
-    /// only on the removal. For example, if item is absent, newItem is still added, the method
-    /// returns false and the hook is not called.
+    /// newItem is added whether or not item was present. The return value depends only on the
+    /// removal, while the hook runs when either step changed the set. For example, if item is
+    /// absent and newItem is new, the method returns false and the hook is called.
     /// </summary>
     protected bool LockAndReplace(TItem item, TItem newItem)
     {
       var removed = false;
+      var added = false;
       m_lock.EnterWriteLock();
       try
       {
         removed = m_items.Remove(item);
-        m_items.Add(newItem);
-      }
-      finally
-      {
-        if (m_lock.IsWriteLockHeld) m_lock.ExitWriteLock();
-      }
-      if (removed) OnHashSetChanged();
+        added = m_items.Add(newItem);
+      }
+      finally
+      {
+        if (m_lock.IsWriteLockHeld) m_lock.ExitWriteLock();
+      }
+      if (removed || added) OnHashSetChanged();
       return removed;
     }
 
     /// <summary>
-    /// Clears the set and then refills it; empty input leaves it empty, returns false and skips the
-    /// hook.
+    /// Clears the set and then refills it. Empty input leaves it empty and returns false; the hook
+    /// then runs only if the set held items before.
     /// </summary>
     protected bool LockAndReplace(IEnumerable<TItem> items)
     {
+      var cleared = false;
       var replaced = false;
       m_lock.EnterWriteLock();
       try
       {
+        cleared = m_items.Count > 0;
         m_items.Clear();
         foreach (var item in items)
         {
@@ -233,7 +236,7 @@
       {
         if (m_lock.IsWriteLockHeld) m_lock.ExitWriteLock();
       }
-      if (replaced) OnHashSetChanged();
+      if (cleared || replaced) OnHashSetChanged();
       return replaced;
     }
 
